The localized long date can only show the date, while the short date can be followed by the time of day. Wherever a time is shown, it uses the culture's short time pattern, which normally stops at the minute, so two test runs started within the same minute look identical.

Let callers ask for the time after a long date too. Let them also ask for seconds in long dates, short dates and the standalone time string. All of this must be opt-in: existing calls have to compile as they are and return the same text as today.

The three formatting methods here disagree about the time of day. ToLocalizedShortDate has a withTime flag and adds a space and the "t" form of the converted date. ToLocalizedLongDate has only withDayOfWeek, so its result ends with the date. GetLocalizedTimeString formats a TimeOnly with time.ToString(culture), which is the short time pattern again. Seconds are out of reach in all three unless a culture happens to put them in its short pattern.

This matters because the test log prints a start time through ToLocalizedShortDate with the time switched on. Hardware tests can be short, so several may well begin inside one minute, and the printed text then cannot tell them apart. A caller that wants a long date with a time has to format the time itself and glue it on, and would easily forget the ToLocalizedNumerals pass. In a culture with its own digits, the date and the time would then show different digits.

Take 2024-03-05 14:07:42 with a German language code, assuming it resolves to the usual German culture and that Latin digits stay as they are. Today the short date with time gives "05.03.2024 14:07", and a start at 14:07:09 gives exactly the same text. With seconds requested, the two become "05.03.2024 14:07:42" and "05.03.2024 14:07:09". The long date without weekday is "5. März 2024" today and has no way to say more; with the time requested it becomes "5. März 2024 14:07", and with seconds as well "5. März 2024 14:07:42".

For the shape of the option I follow what ToLocalizedShortDate already does: a plain bool called withTime, now on the long date too, and a second bool called withSeconds on all three methods. An enum with none, minutes and seconds would rule out the odd combination of seconds without time, but withTime is already a bool that callers pass by position, so an enum would sit awkwardly beside it or force a second way to say the same thing. I settle the odd combination by rule instead: on the two date methods withSeconds has no effect unless withTime is set, and the parameter docs say so. GetLocalizedTimeString always shows a time, so there withSeconds stands alone.

The framework has combined formats, and I considered them. "f" and "F" give a long date with a short or long time, but they start from the culture's full long date pattern, weekday included, whereas this method works from str, from which the weekday tokens may have been stripped. Using them would mean stripping a second pattern and would tie the time to withDayOfWeek. For the short date, "g" and "G" come close to what I want, but the present code joins the "d" text and the "t" text itself, and keeping that join is the surest way to leave today's output alone. So the date text is built as it is now and the time follows it after one space.

That suffix is needed by both date methods, so it goes into one private helper, GetTimeSuffix, which returns an empty string when no time is wanted. The choice between "t" and "T" goes into another, GetTimeFormat, because GetLocalizedTimeString needs the same choice for a TimeOnly and has no use for the leading space. Both letters are standard formats that read the culture's own short and long time patterns, so a twelve-hour culture keeps its AM/PM marker and a twenty-four-hour culture stays without one. A hand-written "HH:mm:ss" would throw that away.

In ToLocalizedLongDate I first hold the converted date in a local, as the short date method does, and format both parts from it. The numeral step then wraps the joined text, so the digits of the time are localized with those of the date. The calendar conversion should leave the time of day alone. The short date already prints its time from a converted value, so it relies on this at minute precision, but I still want to check that the seconds survive as well.

GetLocalizedTimeString does not go through ToLocalizedNumerals today. I leave that alone: the scheduled scan message inserts this string, and changing its digits would alter text that nobody asked to change. Replacing time.ToString(culture) with an explicit "t" is safe, since the overload that takes only a provider is defined as the short time format.

The new parameters all come last and default to false, so calls that pass three or four arguments by position still bind to the same methods. With the defaults, the long date gets an empty suffix and the short date gets the same "t" text as before. Optional parameters do change the compiled signature, though, so the assemblies that call these methods have to be rebuilt together with this library. They appear to belong to one solution, so that is probably what happens anyway.

Some limits remain. Seconds are cut off, not rounded, so 14:07:42.900 still shows 42. If a user or culture has a long time pattern without seconds, asking for them shows whatever that pattern says, which I think is right for a localized string. The order is always date, space, time, as in the short form today, even for languages where a comma or a word between the two would read better.

A test should pin the defaults first: for a fixed date and a few cultures, each method without the new arguments must equal the text composed as today. Then it should cover the long date with time, with and without weekday, both date forms with seconds, and withSeconds alone giving only the date. One case needs a target calendar other than the culture's own, to prove the time survives conversion, and one a culture with non-Latin digits, to prove the suffix is localized too. Expected times are best built from the culture's patterns, because the space before AM/PM differs between globalization data versions.

@@ -1,5 +1,6 @@
 /*
- * Converts dates into another calendar and formats them as localized long or short date strings.
+ * Converts dates into another calendar and formats them as localized long or short date strings,
+ * optionally followed by the time of day to the minute or to the second.
  * Each language code is resolved to a culture by GetCultureFromCode, which falls back to the
  * current thread culture, and the text is passed through ToLocalizedNumerals. It also reports the
  * current UTC offset and splits the gap between two dates into years, months and days.
@@ -24,7 +25,19 @@
     public static DateTime FromGregoriaCalendarDate(this DateTime date, string? targetLangCode = null)
         => date.FromGregoriaCalendarDate(targetLangCode.GetCultureFromCode().Calendar);
 
-    public static string ToLocalizedLongDate(this DateTime date, string? langCode = null, Calendar? targetCalendar = null, bool withDayOfWeek = false)
+    /// <summary>
+    /// Formats the date with the long date pattern of the culture for langCode, optionally followed
+    /// by the time of day.
+    /// </summary>
+    /// <param name="date">The date to format.</param>
+    /// <param name="langCode">The language code that selects the culture.</param>
+    /// <param name="targetCalendar">The calendar to convert to first; null leaves the date as it is.</param>
+    /// <param name="withDayOfWeek">Keeps the day of week that the culture puts in its long dates.</param>
+    /// <param name="withTime">Adds the time of day after the date.</param>
+    /// <param name="withSeconds">Shows the time to the second; has no effect unless withTime is set.</param>
+    /// <returns>The localized text, with localized numerals in both the date and the time.</returns>
+    public static string ToLocalizedLongDate(this DateTime date, string? langCode = null, Calendar? targetCalendar = null, bool withDayOfWeek = false,
+            bool withTime = false, bool withSeconds = false)
     {
         var culture = langCode.GetCultureFromCode();
         var str = culture.DateTimeFormat.LongDatePattern;
@@ -36,7 +49,10 @@
             str = str.Replace("dddd,", "").Replace("dddd", "").Replace("ddd,", "").Replace("ddd", "").Trim();
         }
 
-        return (targetCalendar == null ? date : date.FromGregoriaCalendarDate(targetCalendar)).ToString(str, culture).ToLocalizedNumerals(culture);
+        var converted = targetCalendar == null ? date : date.FromGregoriaCalendarDate(targetCalendar);
+        // The time is added before the numerals are localized, so that date and time share one set
+        // of digits.
+        return (converted.ToString(str, culture) + GetTimeSuffix(converted, culture, withTime, withSeconds)).ToLocalizedNumerals(culture);
     }
 
     /// <summary>
@@ -45,21 +61,31 @@
     /// <param name="date"></param>
     /// <param name="langCode"></param>
     /// <param name="targetCalendar"></param>
-    /// <param name="withTime"></param>
+    /// <param name="withTime">Adds the time of day after the date.</param>
+    /// <param name="withSeconds">Shows the time to the second; has no effect unless withTime is set.</param>
     /// <returns></returns>
-    public static string ToLocalizedShortDate(this DateTime date, string? langCode = null, Calendar? targetCalendar = null, bool withTime = false)
+    public static string ToLocalizedShortDate(this DateTime date, string? langCode = null, Calendar? targetCalendar = null, bool withTime = false,
+            bool withSeconds = false)
     {
         // Without an explicit calendar, the date goes through the calendar of the culture for
         // langCode.
         var converted = targetCalendar == null ? date.FromGregoriaCalendarDate(langCode) : date.FromGregoriaCalendarDate(targetCalendar);
         var culture = langCode.GetCultureFromCode();
-        return (converted.ToString("d", culture) + (withTime ? $" {converted.ToString("t", culture)}" : string.Empty)).ToLocalizedNumerals(culture);
+        return (converted.ToString("d", culture) + GetTimeSuffix(converted, culture, withTime, withSeconds)).ToLocalizedNumerals(culture);
     }
 
-    public static string GetLocalizedTimeString(this TimeOnly time, string? langCode)
+    /// <summary>
+    /// Formats the time with the short time pattern of the culture for langCode, or with its long
+    /// time pattern when seconds are wanted.
+    /// </summary>
+    /// <param name="time">The time to format.</param>
+    /// <param name="langCode">The language code that selects the culture.</param>
+    /// <param name="withSeconds">Shows the time to the second.</param>
+    /// <returns>The time as the culture writes it.</returns>
+    public static string GetLocalizedTimeString(this TimeOnly time, string? langCode, bool withSeconds = false)
     {
         var culture = langCode.GetCultureFromCode();
-        return time.ToString(culture);
+        return time.ToString(GetTimeFormat(withSeconds), culture);
     }
 
     public static TimeSpan GetCurrentUtcOffset()
@@ -109,4 +135,21 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Picks the standard format for a time of day: "t" is the short time pattern of the culture,
+    /// "T" the long one, which includes the seconds.
+    /// </summary>
+    private static string GetTimeFormat(bool withSeconds) => withSeconds ? "T" : "t";
+
+    /// <summary>
+    /// Gives the text that follows a formatted date: a space and the time, or nothing when no time
+    /// is wanted.
+    /// </summary>
+    private static string GetTimeSuffix(DateTime date, CultureInfo culture, bool withTime, bool withSeconds)
+        => withTime ? $" {date.ToString(GetTimeFormat(withSeconds), culture)}" : string.Empty;
+
+    #endregion
 }
